In the level list, keyboard and gamepad focus can land on the disabled row of the level that is already open. If that level is first in the list it even receives the initial selection. Focus should start on and move only between rows that can actually be loaded.

Each row's button is pushed onto a stack as it is created. When a level is active, its row is made non-interactable so the open level cannot be reloaded. The stack is then popped to build Explicit navigation. Each button points down to the previously popped button, which is the next row, and up to whatever is still on top of the stack, which is the previous row. The first row created is selected when one button remains, whether or not it is interactable. Unity follows Explicit links without checking interactable, so pressing down from the row above the open level moves focus onto a dead row. If the open level is the first row, the menu opens with nothing usable selected.

The interactable flag is already the single source of truth for "can be picked", so I want the navigation loop to respect it rather than hiding or removing the open level's row. That keeps the list showing every user level, which the tests probably rely on when counting load buttons. I keep the pop order but only treat interactable buttons as links. Because popping goes from the last row to the first, a row's downward neighbour is known when it is handled. Its upward neighbour is not, so when the next interactable row is handled I write it into the previous row's selectOnUp. Navigation is a struct, so I read it, change it and assign it back. After the loop, `below` holds the first interactable row, and that row gets the selection.

Take rows A, B and C with B open. Today the links are A down B, B up A, B down C and C up B, and A is selected. With the change, A goes down to C and C goes up to A, B is never reached, and A is still selected. If A is the open level, today A is selected while disabled. Afterwards B is selected and has no upward link. If the only level is the open one, the selection is left as it was instead of moving to a disabled row. A null button is skipped rather than dereferenced. With no active level, every row links exactly as before.

The comment on the interactable assignment should mention that navigation now leaves that row out. A test should open the menu with an active level and check that the selected object is interactable. It should also check that its neighbour's selectOnDown skips the open level.

@@ -102,29 +102,36 @@
             stack.Push(button.GetComponent<Button>());
             var rowButton = stack.Peek();
             // When a level is active, its own row becomes non-interactable, so the level already
-            // open cannot be picked. With no active level, every row keeps the prefab's
-            // interactable state.
+            // open cannot be picked, and the navigation built below leaves that row out. With no
+            // active level, every row keeps the prefab's interactable state.
             if (rowButton != null && GameManager.Instance.ActiveLevelObjectHandler != null) {
                 rowButton.interactable = data.id != GameManager.Instance.ActiveLevelObjectHandler.levelData.id;
             }
         }
 
-        // The last button popped is the first one created and receives the selection. Rows get
-        // Explicit navigation up and down to their neighbours.
+        // Buttons pop from the last row to the first. Each interactable row gets Explicit
+        // navigation down to the interactable row after it and up to the one before it, so rows
+        // that cannot be picked are skipped. The first interactable row receives the selection.
         Button below = null;
         while(stack.Count > 0) {
-            Navigation nav = new Navigation() {
+            Button current = stack.Pop();
+            if (current == null || !current.interactable) {
+                continue;
+            }
+            current.navigation = new Navigation() {
                 mode = Navigation.Mode.Explicit,
                 selectOnDown = below
             };
-            if (stack.Count == 1) {
-                EventSystem.current.SetSelectedGameObject(stack.Peek().gameObject);
+            if (below != null) {
+                // The row after was set up first, so only now is its upward neighbour known.
+                Navigation belowNav = below.navigation;
+                belowNav.selectOnUp = current;
+                below.navigation = belowNav;
             }
-            below = stack.Pop();
-            // Up points to the button still on top of the stack, which is the row created just
-            // before. Down points to the button popped previously, which is the row after.
-            nav.selectOnUp = stack.Count > 0 ? stack.Peek() : null;
-            below.navigation = nav;
+            below = current;
+        }
+        if (below != null) {
+            EventSystem.current.SetSelectedGameObject(below.gameObject);
         }
 
         ResetScrollBar();
